The event roll-up says the same thing several times over. The two cell conversion routines carry identical null, DBNull and exception handling, the per-column total is spelled out three times, and the grouping query wraps each row in an object only to unwrap it again. State each rule once, so that a later adjustment cannot reach one copy and miss another. Results, ordering, fallback values and exceptions must stay exactly as they are.

ToDouble and ToString are the same routine with a different type. Each starts from a fallback, 0 in one and an empty string in the other, tests the argument against null and DBNull.Value, converts inside a try, and swallows any exception so that the fallback survives. Only the fallback and the Convert call differ. Anyone who changes how an unreadable cell is treated has to do it twice, and nothing signals when only one copy has been changed.

The query has smaller repetitions of the same sort. It projects every row into an anonymous object holding rowArray and categoryName, then reaches back through s for both, although a let clause keeps rowArray in scope anyway. The final select writes out the same Sum over ToDouble three times, with only the column index varying, which makes a mistyped index easy to overlook.

I turn the body of ToDouble into a generic ConvertOrDefault that takes the cell, the fallback and a converter delegate, and leave ToDouble and ToString as one-line wrappers around it. Keeping the wrappers means the query still reads in terms of cells, and each fallback sits next to its conversion. Calling the generic helper straight from the query would spread the fallbacks out again. I pass the type argument explicitly, so the choice among the many Convert.ToDouble and Convert.ToString overloads rests on a Func taking object, which picks the same object overloads as today. A small SumColumn takes the group and an index. I could loop over the columns to build the result array, but three named positions show the output shape more plainly.

Take two rows, "User I/O - read" with 10, 4 and DBNull, and "User I/O - write" with 5, "n/a" and 1. Today both names are cut to "User I/O", the DBNull skips conversion and counts as 0, the "n/a" throws inside the try and also counts as 0, and the result is one row: "User I/O", 15, 4, 1. With the shared helper the DBNull fails the same test and the "n/a" throws inside the same try, so the row is again "User I/O", 15, 4, 1, with the sums still boxed doubles.

One edge deserves care because it is easy to alter by accident. For a name without the separator, such as "CPU", IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A null name cell becomes an empty string and ends the same way. That may not be the friendliest outcome, but choosing another is a behaviour decision and does not belong in a clean-up, so I keep the separate stopPos and topCategoryName steps with the same calls. The converter must also be invoked inside the try, otherwise a bad cell would start to fail the whole roll-up.

A test should pin the two-row example above, including the DBNull and "n/a" cells, and a second category supplied out of order to confirm sorting by key. Different numbers in each of the three columns would catch a swapped index in the SumColumn calls. A further case should assert that a name without the separator still throws.

@@ -11,44 +11,42 @@
 {    
     public class LinqSystemEventTopCategory:MarshalByRefObject   
     {        
-        private double ToDouble(object obj)        
+        private T ConvertOrDefault<T>(object obj, T defaultValue, Func<object, T> converter)
         {            
-            double retVal = 0;            
+            T retVal = defaultValue;
             try            
             {                
                 if (obj != null && !DBNull.Value.Equals(obj))                
                 {                    
-                    retVal = Convert.ToDouble(obj);                
+                    retVal = converter(obj);
                 }            
             }            
             catch            
             { }            
             return retVal;        
         }        
+        private double ToDouble(object obj)
+        {
+            return ConvertOrDefault<double>(obj, 0, Convert.ToDouble);
+        }
         private string ToString(object obj)        
         {            
-            string retVal = "";            
-            try            
-            {                
-                if (obj != null && !DBNull.Value.Equals(obj))                
-                {                    
-                    retVal = Convert.ToString(obj);                
-                }            
-            }            
-            catch            
-            { }            
-            return retVal;        
+            return ConvertOrDefault<string>(obj, "", Convert.ToString);
+        }
+        private double SumColumn(IEnumerable<object[]> rows, int column)
+        {
+            return rows.Sum(ra => ToDouble(ra[column]));
         }
         public object[][] Execute(object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             object[][] retArray = null;
             retArray = (from rowArray in data
-                        select new { rowArray, categoryName = ToString(rowArray[0]) } into s
-                        let stopPos = s.categoryName.IndexOf(" - ")
-                        let topCategoryName = s.categoryName.Substring(0, stopPos)
-                        group s.rowArray by (topCategoryName) into eventCategories
+                        let categoryName = ToString(rowArray[0])
+                        let stopPos = categoryName.IndexOf(" - ")
+                        let topCategoryName = categoryName.Substring(0, stopPos)
+                        group rowArray by topCategoryName into eventCategories
                         orderby eventCategories.Key
-                        select new object[] { eventCategories.Key, eventCategories.Sum(ra => ToDouble(ra[1])), eventCategories.Sum(ra => ToDouble(ra[2])), eventCategories.Sum(ra => ToDouble(ra[3])) }
+                        select new object[] { eventCategories.Key, SumColumn(eventCategories, 1), SumColumn(eventCategories, 2), SumColumn(eventCategories, 3) }
                         ).ToArray();
 
             return retArray;
